In a short game, every turn between the opening and the finish draws its speed from the same range, whichever turn it is. A long rally therefore has no shape: the turn just before the finish can be the slowest of all. Let whoever sets up a short game, by either way of constructing it, ask for anything from no build-up to a full one, so that the slow end of the range climbs as the finish nears. Out-of-range amounts count as none or full. A rally with build-up should say so in its description. Existing set-ups must play and read exactly as today.

The class runs a rally whose length is fixed in the constructor, and the turns between the opening and the finish take their speed from two fields set there as well. Both MiddleTurns and TurnIfOpponentNotReady compute rndX as a random value between _maxSpeed and _speed. Neither bound ever moves, because both fields are readonly, and neither method looks at how far the rally has come. That is the whole cause of the flat rhythm: the draw has no notion of position in the rally.

With the first constructor and a _speed of 1, _maxSpeed is 0.7. In a rally of five turns, turns two, three and four each draw from 0.7 to 1. Turn two may come out at 0.98 and turn four at 0.71, so the rally slackens just before its finishing handler takes over. That is a legitimate style, and some set-ups probably want it, but there is no way to ask for the other one.

What I want is a range whose low end rises while its high end stays put. Raising both ends would push speeds above what the constructor allows, and those bounds are the tuning a caller has already chosen. Lifting only the low end keeps every draw inside the present range and keeps some randomness in it, so a rally with build-up is still unpredictable but can no longer fall back to its slowest speeds late on.

The amount is a number from 0 to 1, not an on/off switch, because the class is already tuned through continuous factors and a half-strength build-up is an obvious thing to want. It goes last in both constructors as an optional buildUp argument with a default of 0. Existing calls, positional or named, keep compiling and get no build-up. I clamp it with Mathf.Clamp01, so -1 acts as none and 3 acts as full; without the clamp, a negative amount would be a quiet oddity and a large one would make the range collapse long before the end.

To know how far along the rally is, I map the call count _indexShort onto the stretch from 1 to _chanceCount with Mathf.InverseLerp. That gives 0 at the opening and 1 at the finish, with the turns between spread evenly. I considered ending the climb on the last middle turn instead, but then a three-turn rally would have its only middle turn at full progress, and a full build-up would pin that turn to exactly the top speed. Measuring to the finish leaves it at 0.5, which still has room to vary.

For the five-turn rally above with a full build-up, progress on turns two, three and four is 0.25, 0.5 and 0.75. The low end becomes 0.775, then 0.85, then 0.925, while the high end stays at 1. The 0.71 on turn four that is possible now can no longer happen. With an amount of 0.5 the same turns start from 0.7375, 0.775 and 0.8125, a gentler climb over the same rally.

The names of the bounds hide a trap. In the first constructor _maxSpeed is _speed minus 0.3, so it is the lower one. In the second, _maxSpeed comes from a ClampedLerp whose two ends are both 1, and _speed from one that runs between 1 and 0, so _maxSpeed is probably the higher one there. If I simply moved _maxSpeed towards _speed, the second constructor would build down instead of up. So the new code sorts the two with Mathf.Min and Mathf.Max before raising the lower. With bounds of 0 and 1, four turns and an amount of 0.5, turn two starts from about 0.17 and turn three from about 0.33, both reaching up to 1.

Sorting has a side effect I want to keep away from existing set-ups. Swapping the arguments to the random call can turn the same underlying random number into a mirrored speed, so a seeded game built through the second constructor could play differently even without build-up. That is why an amount of 0 takes an early path that passes _maxSpeed and _speed in their present order. Each draw also still consumes one random number on either path, so later draws in a seeded game are not shifted.

The draw is written out twice today, once per method, and both need the same treatment. I put it in one helper, NextRallySpeed, and let both methods call it. Treating only MiddleTurns would leave a gap: a turn against an opponent who is not ready would fall back to the full range in the middle of a climb. Everything else these two methods pass on, such as the position and the bounce or pir factor, is either fixed or depends on _minSpeed or the opponent, and I leave it alone, since the need is about speed only.

The odd counts come out harmlessly. If the bounds of InverseLerp are equal, as in a single-turn rally, it returns 0, so there is no division by zero and no climb. Calls that arrive after the rally has finished clamp to 1, so with a full build-up they draw at the high end, still within the range. A not-ready turn on the very first call has progress 0 and sees the whole range. All of this relies on _indexShort already being 1 when the first handler is chosen, which the call-count wording at the top of the class suggests and which is worth checking.

The description now prints the turn count and _minSpeed, and two rallies that differ only in build-up would read the same. I append the amount as a whole percentage, for instance ", build-up 50%", and only when it is above 0, so present texts stay as they are. A percentage also avoids a decimal separator that changes with the machine's culture. The remark about middle turns in the first constructor and the summary at the top need a few words too, since the low end is no longer always fixed.

Tests should pin down three things. With the same seed, a rally built without the new argument must give the same speeds as one built with an amount of 0, through both constructors. With a full build-up and a fixed turn count, which a min of 5 and a max of 6 gives, repeated draws on turn four must never fall below 0.925 for the bounds of 0.7 and 1, nor exceed 1. And the second constructor needs its own case showing that the low end rises, because that is where the naming of the bounds would let a mistake through.

@@ -1,7 +1,9 @@
 /*
  * Runs a short rally of turns. The constructors fix a random turn count and speed bounds, and
  * OnTurnUpdate, called once per turn, hands out a GameInputManager for the opening and middle
- * turns and a finishing handler on the last turn. IsFinished becomes true once the call count
+ * turns and a finishing handler on the last turn. With a build-up above 0, the slow end of the
+ * speed range rises over the turns in between, so the rally gathers pace towards its finish.
+ * IsFinished becomes true once the call count
  * reaches the turn count. Handle refuses turns while the opponent is diving or not ready.
  */
 using System;
@@ -17,27 +19,35 @@
         private readonly float _minSpeed;
         private readonly int _chanceCount;
         private readonly float? _pirFactor;
+        // From 0 to 1. At 0 every middle turn draws from the whole speed range; at 1 the low end of
+        // the range climbs turn by turn and would meet the high end on the last turn.
+        private readonly float _buildUp;
 
         private int _indexShort;
 
-        public ShortGameModifier(float forwardPir, int min, int max)
+        public ShortGameModifier(float forwardPir, int min, int max, float buildUp = 0f)
         {
             _minSpeed = forwardPir;
             _speed = forwardPir.ClampedLerp(0.3f, 1f);
-            // Middle turns draw their speed from 0.3 below _speed up to _speed.
+            // Middle turns draw their speed from 0.3 below _speed up to _speed; a build-up raises
+            // the lower of the two as the rally goes on.
             _maxSpeed = _speed - 0.3f;
             _pirFactor = forwardPir;
+            _buildUp = Mathf.Clamp01(buildUp);
 
             // Unity's integer Random.Range excludes max, so min 3 and max 6 give 3, 4 or 5 turns.
             _chanceCount = UnityEngine.Random.Range(min, max);
         }
 
-        public ShortGameModifier(float forwardPir, float speed , int min, int max,  float pirFactor, float? fromGroundBounceFactor = null)
+        public ShortGameModifier(float forwardPir, float speed , int min, int max,  float pirFactor, float? fromGroundBounceFactor = null,
+            float buildUp = 0f)
         {
+            // Here _maxSpeed can lie above _speed, the other way round from the constructor above.
             _maxSpeed = speed.ClampedLerp(1f, 1f);
             _speed = forwardPir.ClampedLerp(1f, 0f);
             _minSpeed = pirFactor;
             _pirFactor = fromGroundBounceFactor;
+            _buildUp = Mathf.Clamp01(buildUp);
             _chanceCount = UnityEngine.Random.Range(min, max);
         }
 
@@ -82,20 +92,49 @@
 
         public override string ToString()
         {
-            return DescriptionFormatter.Format("Short Game", _chanceCount, (float?)_minSpeed);
+            string description = DescriptionFormatter.Format("Short Game", _chanceCount, (float?)_minSpeed);
+            if (_buildUp <= 0f)
+            {
+                return description;
+            }
+            return description + ", build-up " + Mathf.RoundToInt(_buildUp * 100f) + "%";
         }
 
         private ITurnHandler TurnIfOpponentNotReady(PlayerInfo opponent)
         {
-            var rndX = UnityEngine.Random.Range(_maxSpeed, _speed);
+            var rndX = NextRallySpeed();
 
             var fromGroundBounceFactor = _minSpeed.ClampedLerp(0.85f, 0.65f);
             return new GameInputManager(rndX, opponent.Pos, true, null, fromGroundBounceFactor);
         }
 
+        private float NextRallySpeed()
+        {
+            // Without a build-up the bounds go in as they stand, so a seeded game plays the same
+            // whichever of the two is the higher.
+            if (_buildUp <= 0f)
+            {
+                return UnityEngine.Random.Range(_maxSpeed, _speed);
+            }
+
+            // Either field can be the higher one, depending on the constructor, so sort them
+            // before raising the low end.
+            var low = Mathf.Min(_maxSpeed, _speed);
+            var high = Mathf.Max(_maxSpeed, _speed);
+            var raisedLow = Mathf.Lerp(low, high, _buildUp * RallyProgress());
+            return UnityEngine.Random.Range(raisedLow, high);
+        }
+
+        // 0 on the first call, 1 on the last turn and on any call after it. A rally of a single
+        // turn has nothing to build up to and always gives 0.
+        private float RallyProgress()
+        {
+            return Mathf.InverseLerp(1f, _chanceCount, _indexShort);
+        }
+
         private ITurnHandler MiddleTurns()
         {
-            var rndX = UnityEngine.Random.Range(_maxSpeed, _speed);
+            var rndX = NextRallySpeed();
 
             var pirFactor = _minSpeed.ClampedLerp(0.75f, 0.55f);
             return new GameInputManager(rndX, PositionBall.Any, false, null, pirFactor);
